The power-on beep tone and the DTMF unlock beep tone are each built from several separate adjustments, and all of them are created whatever instrument is passed in. A builder for a related instrument that lacks one of these tones has to suppress every piece itself, and a missed piece, such as the power-on alert, leaves the tone half offered. It should be possible to state once per tone, for the instrument being built, whether it is available, and have every adjustment of that tone follow. Instruments built today must keep exactly the adjustments they have.

The builder describes a beep tone as a handful of independent creation methods. For the power-on tone there are four: frequency, level, enabled, and an alert that is created apart from the other three. For the DTMF unlock tone there are three, and the comment in its frequency method says so outright. Each of these seven methods receives an `IAudiologyInstrument`, ignores it, and returns a new object.

That is fine while every instrument built here has both tones. It becomes awkward when one does not. Nothing in these methods says that the pieces belong together, so leaving out a tone means knowing which methods make it up and overriding each of them to return null. The compiler does not help with this, because a builder that handles only some of them is perfectly valid code.

The power-on alert is the piece most likely to be forgotten. Its method sits away from the other three, next to the memory change alert, and its name ends in a different word. The comment in the low battery method even speaks for the alerts in general, saying they are created unconditionally without checking the instrument. Someone switching off the power-on tone by working through frequency, level and enabled would have no prompt to look for a fourth method.

This is a real extension point and not a theoretical one, since `Opal8InstrumentBuilder` and `TopazThree8InstrumentBuilder` both derive from `Topaz8NXInstrumentBuilder`. Both already override the pair of self-diagnosis tone methods to differ from their parent, so per-instrument differences in tones are an established need in this family. I do not know that either of them lacks the power-on or the DTMF unlock tone, and I do not want to assume it. What they get from these seven methods has to stay as it is.

The shape I settle on is one question per tone, `IsPowerOnBeepToneAvailable` and `IsDTMFUnlockBeepToneAvailable`, each a protected virtual method that returns true. Every creation method belonging to the tone asks its question first and returns null when the answer is no. The knowledge of which pieces make up a tone then lives here, next to the pieces, and a derived builder only has to state the fact about its instrument.

Null is the natural way to express absence. The self-diagnosis override directly above the DTMF methods does nothing but return null, so the builder already hands out null for an adjustment it does not offer. Whatever consumes these results probably treats null the same way for every adjustment, but that still has to be checked for these seven before a derived builder answers false for the first time. As long as both questions answer true, no new null can appear.

I make the questions methods taking the instrument, not plain properties. All seven creation methods already have `ai` in hand, and passing it on costs nothing. It lets one builder serve variants that differ in this respect, where a property could only speak for the whole builder. The base answers do not look at the argument, so they behave the same for any instrument, including a null one. An override that does inspect it should rely only on what is already set on the instrument at that stage, and it should give the same answer each time, because it is asked once for every piece.

Another way would be to leave the builder alone and let each derived class override the creation methods it needs to suppress. That is possible now, and it is exactly the arrangement that allows a partial result. It would also repeat four or three identical overrides in every such class. A single method returning all parts of a tone as a bundle would express the grouping more strongly, but the separate methods override the parent's, so they would have to remain anyway and the bundle would only be a layer in between.

I keep this to the two tones whose pieces are plain HIA classes. The volume-control method just before the power-on group returns `TopazTwoVCIncreaseBeepTonesEnabledAdjustment`, a class specific to this line, so a different instrument may well want to replace such an adjustment and not drop it, and overriding the individual method is the right tool there. For the power-on and DTMF unlock tones, the likelier reason for a derived builder to step in is that the tone is missing, and that is the case worth making easy.

Take an instrument without the power-on tone, whose builder overrides the frequency, level and enabled methods to return null. Under the present lines `CreatePowerOnBeepToneAlert` still returns a new `HIAPowerOnBeepTonesAlert`, so the result is three nulls and one live alert for a tone that does not exist. Under the new lines the same builder overrides only `IsPowerOnBeepToneAvailable` to return false, and all four methods return null. The low battery and memory change alerts do not ask that question, so they are still created.

Now take an instrument whose builder overrides neither question. `CreateDTMFUnlockBeepToneLevelAdjustment` asks `IsDTMFUnlockBeepToneAvailable`, gets true, passes the guard and returns a new `HIADTMFUnlockBeepToneLevel`, which is what it returns today. The other six follow the same path to the same constructors. Answering false for the DTMF unlock tone turns its three results into null and has no influence on the four power-on results, because the two questions are independent.

A derived builder that overrides one of the creation methods directly keeps its own result, since its override runs in place of the guarded one. That keeps existing subclasses compatible, but it also means that an override which never calls the base method does not consult the question. I consider that acceptable: whoever replaces a creation method takes over the decision for that piece. Both new methods are additions with a body, so no subclass is forced to implement anything.

Some comments have to move with the behaviour. The summaries that say only that Topaz2 returns a new adjustment would no longer be the whole truth, so the ones on the power-on methods now name the piece, and the returns text on all seven says when null comes back. The remark in the low battery method claims that the alerts as a group are unconditional, which stops being true for the power-on alert, so I narrow it to the low battery alert and mention the exception there.

A test should pin down both sides through a small subclass that exposes the protected methods. With no override, all seven methods return an instance of the same class as before. With the power-on question answering false, its four results are null, the alert included, while the three DTMF unlock results and the low battery alert are not, and the mirrored case holds for DTMF unlock. One more case should answer according to the instrument passed in and check that two different instruments get different results from the same builder, which proves that `ai` really reaches the question from every method.

@@ -194,34 +194,68 @@
 		}
 
 		/// <summary>
-		/// Topaz2 returns new adjustment.
-		/// </summary>
-		/// <returns>The power on beep tone frequency adjustment.</returns>
+		/// Determines whether the instrument has the power on beep tone. The frequency, level and
+		/// enabled adjustments and the alert of this tone all follow this one answer, so a derived
+		/// builder for an instrument without the tone only has to override this method.
+		/// </summary>
+		/// <param name="ai">The instrument being built.</param>
+		/// <returns><c>true</c> if the power on beep tone is available; otherwise, <c>false</c>.</returns>
+		protected virtual bool IsPowerOnBeepToneAvailable(IAudiologyInstrument ai)
+		{
+			// The Topaz2NX always has the power-on tone.
+			return true;
+		}
+
+		/// <summary>
+		/// Creates the power on beep tone frequency adjustment.
+		/// </summary>
+		/// <returns>
+		/// The power on beep tone frequency adjustment, or null if the tone is not available.
+		/// </returns>
 		protected override HIAPowerOnBeepTonesFrequencyAdjustment CreatePowerOnBeepToneFrequencyAdjustment(
 			IAudiologyInstrument ai)
 		{
+			if (!IsPowerOnBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			// The power-on tone uses the generic HIA adjustments directly, with no Topaz-specific
 			// subclass.
 			return new HIAPowerOnBeepTonesFrequencyAdjustment();
 		}
 
 		/// <summary>
-		/// Topaz2 returns new adjustment.
-		/// </summary>
-		/// <returns>The power on beep tone level adjustment.</returns>
+		/// Creates the power on beep tone level adjustment.
+		/// </summary>
+		/// <returns>
+		/// The power on beep tone level adjustment, or null if the tone is not available.
+		/// </returns>
 		protected override HIAPowerOnBeepTonesLevelAdjustment CreatePowerOnBeepToneLevelAdjustment(
 			IAudiologyInstrument ai)
 		{
+			if (!IsPowerOnBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			return new HIAPowerOnBeepTonesLevelAdjustment();
 		}
 
 		/// <summary>
-		/// Topaz2 returns new adjustment.
-		/// </summary>
-		/// <returns>The power on beep tone enabled adjustment.</returns>
+		/// Creates the power on beep tone enabled adjustment.
+		/// </summary>
+		/// <returns>
+		/// The power on beep tone enabled adjustment, or null if the tone is not available.
+		/// </returns>
 		protected override HIAPowerOnBeepTonesEnabledAdjustment CreatePowerOnBeepToneEnabledAdjustment(
 			IAudiologyInstrument ai)
 		{
+			if (!IsPowerOnBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			return new HIAPowerOnBeepTonesEnabledAdjustment();
 		}
 
@@ -246,34 +280,62 @@
 		}
 
 		/// <summary>
+		/// Determines whether the instrument has the DTMF unlock tone. The frequency, level and
+		/// enabled adjustments of this tone all follow this one answer, so a derived builder for
+		/// an instrument without the tone only has to override this method.
+		/// </summary>
+		/// <param name="ai">The instrument being built.</param>
+		/// <returns><c>true</c> if the DTMF unlock tone is available; otherwise, <c>false</c>.</returns>
+		protected virtual bool IsDTMFUnlockBeepToneAvailable(IAudiologyInstrument ai)
+		{
+			// The Topaz2NX always has the DTMF unlock tone.
+			return true;
+		}
+
+		/// <summary>
 		/// Create the  DTMF Unlock Tone Frequency.
 		/// </summary>
-		/// <returns>The DTMF Unlock Tone Frequency.</returns>
+		/// <returns>The DTMF Unlock Tone Frequency, or null if the tone is not available.</returns>
 		protected override HIADTMFUnlockBeepToneFrequency CreateDTMFUnlockBeepToneFrequencyAdjustment(
 			IAudiologyInstrument ai)
 		{
+			if (!IsDTMFUnlockBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			// The DTMF unlock tone exposes frequency, level and enabled as three separate
-			// adjustments.
+			// adjustments, which are only ever created together.
 			return new HIADTMFUnlockBeepToneFrequency();
 		}
 
 		/// <summary>
 		/// Create the  DTMF Unlock Tone Level.
 		/// </summary>
-		/// <returns>The DTMF Unlock Tone Level.</returns>
+		/// <returns>The DTMF Unlock Tone Level, or null if the tone is not available.</returns>
 		protected override HIADTMFUnlockBeepToneLevel CreateDTMFUnlockBeepToneLevelAdjustment(
 			IAudiologyInstrument ai)
 		{
+			if (!IsDTMFUnlockBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			return new HIADTMFUnlockBeepToneLevel();
 		}
 
 		/// <summary>
 		/// Create the DTMF Unlock Tone Enable.
 		/// </summary>
-		/// <returns>The DTMF Unlock Tone Enable.</returns>
+		/// <returns>The DTMF Unlock Tone Enable, or null if the tone is not available.</returns>
 		protected override HIADTMFUnlockBeepToneEnabled CreateDTMFUnlockBeepToneEnabledAdjustment(
 			IAudiologyInstrument ai)
 		{
+			if (!IsDTMFUnlockBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			return new HIADTMFUnlockBeepToneEnabled();
 		}
 
@@ -283,8 +345,8 @@
 		protected override HIALowBatteryBeepTonesAlert CreateLowBatteryBeepToneAlert(
 			IAudiologyInstrument ai)
 		{
-			// The alert adjustments are created unconditionally, without checking the instrument
-			// passed in.
+			// This alert is created unconditionally, without checking the instrument passed in.
+			// The power-on alert differs: it is left out when the power-on tone is not available.
 			return new HIALowBatteryBeepTonesAlert();
 		}
 
@@ -310,9 +372,16 @@
 		/// <summary>
 		/// Creates the power on beep tone alert.
 		/// </summary>
+		/// <returns>The power on beep tone alert, or null if the tone is not available.</returns>
 		protected override HIAPowerOnBeepTonesAlert CreatePowerOnBeepToneAlert(
 			IAudiologyInstrument ai)
 		{
+			// The alert belongs to the power-on tone, so it goes with the tone's adjustments.
+			if (!IsPowerOnBeepToneAvailable(ai))
+			{
+				return null;
+			}
+
 			return new HIAPowerOnBeepTonesAlert();
 		}
 
